The assignment tests check that forbidden calls throw, but never check that a refused call left the data alone. A refused delete could remove the assignment, a duplicate assignment could be stored before the exception is raised, and a user without the privilege could delete or assign before being turned away. All of these would still pass. The tests should confirm that every refusal leaves the stored assignments exactly as they were, and that a second employee on a task gets an assignment of their own. Otherwise the delete rule, the one-assignment rule and the privilege check are only half tested.

Each refusal in these tests is checked with Assert.Throws alone. That proves the service raised the expected exception. It says nothing about whether the service wrote anything first. A delete that removes the row and then throws EmployeeTaskDeletedException passes the first test. An assign that inserts the duplicate and then throws TaskAssignedException passes the second. A privilege check that runs after the write passes the fourth. For rules whose whole point is to stop a write, that is the wrong half to leave untested.

In AssignmentIsMadeUpdatedAndDeletedOnceRejected, the refused delete is followed by a status change and a successful fetch. That fetch happens only after UpdateTaskStatus, so whether the refusal preserved the row is checked only indirectly, and whether it preserved the status is not checked at all. I want a direct fetch straight after the refused delete, asserting the assignment is still there with ProjectConstant.NewTask. The existing comment still holds, because the delete is refused until the rejected status is stored below.

In TaskIsAssignedToAnEmployeeOnce, the first Assign result is thrown away. The test then only asserts that the duplicate throws TaskAssignedException and that the employee-6 assignment id is not Guid.Empty. I plan to keep the first id and search by TaskId right after the refused duplicate, expecting exactly that one id. After assigning employee-6 I also want to assert that its id differs from the first and that the task now holds exactly those two ids. Take the case where the service stores the duplicate and then throws. Today the test passes. With the new lines, the TaskId search returns two ids where one is expected, and the test fails. Both sides of the last comparison are sorted, for the same reason the creator search in the search test sorts: the results are dictionary values with no promised order. The Guid.Empty check stays, so nothing is loosened.

EveryServiceRefusesAUserWithoutThePrivilege is the largest gap. The visitor tries DeleteProject, DeleteProjectTask, an Assign of employee-10 and DeleteEmployeeTask. None of them is followed by a look at the data. I could read the data back as the visitor, but every read the visitor makes is refused too, so that route cannot work. Instead the test has to switch back to a user who holds the privilege, in the same tenant, and inspect the rows.

To do that it needs a name it can sign in with again. Today the test calls TestHost.SignIn() with no user. The lead search test shows that a name can be passed, and the visitor line shows the tenant can be passed as the second argument. So the test signs in first as "owner" and later calls TestHost.SignIn("owner", tenant). Granted is probably true by default, since the plain SignIn() already allows everything. That is still to be confirmed in TestHost, but the visitor line naming granted: false explicitly suggests the default is the opposite. The creator stamped on the assignment changes to "owner". Nothing in this test reads it.

After signing back in, three things are checked. The assignment is still returned by GetEmployeeTaskById, so the refused DeleteEmployeeTask did nothing, and the refused project and task deletes did not cascade to it. Its ProjectTask.TaskName is still "Guard", so the task row behind it survived DeleteProjectTask. A search by TaskId returns only the assignment id, so the refused Assign of employee-10 stored nothing. For example, if Assign wrote employee-10's row before checking the privilege, the search would yield two ids and the test would fail at that assertion rather than pass silently. These checks rely on the fresh tenant holding only this test's rows, which the file header already assumes.

I am not adding a check that the refused AddProject or AddTask named "Refused" left nothing behind. Verifying that would need the shape of the project search result or a task search. This file never reads either result, and I would rather not guess. The assignment-side checks cover the deletes and the assign, which are the calls that can damage existing rows. Every existing assertion stays as it is, including the permission message text for SearchEmployeeTask, and the search test is untouched.

@@ -28,6 +28,8 @@
             // A fresh assignment has the new-task status, and deleting it is refused until the
             // status is set to rejected below.
             Assert.Throws<EmployeeTaskDeletedException>(() => EmployeeTaskServiceProxy.DeleteEmployeeTask(assignmentId, tenant));
+            // The refused delete must leave the assignment in place with its status untouched.
+            Assert.Equal(ProjectConstant.NewTask, EmployeeTaskServiceProxy.GetEmployeeTaskById(tenant, assignmentId).TaskStatus);
 
             assignment.TaskStatus = ProjectConstant.RejectTask;
             EmployeeTaskServiceProxy.UpdateTaskStatus(assignment);
@@ -44,12 +46,16 @@
         {
             TestHost.SignIn();
             Guid taskId = TestHost.AddTask(TestHost.AddProjectRow("Once").Id, "Deploy");
-            TestHost.Assign(taskId, "employee-5");
+            Guid first = TestHost.Assign(taskId, "employee-5");
 
-            // Assigning the same task to the same employee twice is refused, while another
-            // employee on the same task gets a new, non-empty id.
+            // Assigning the same task to the same employee twice is refused and stores nothing,
+            // while another employee on the same task gets a new, non-empty id of its own.
             Assert.Throws<TaskAssignedException>(() => TestHost.Assign(taskId, "employee-5"));
-            Assert.NotEqual(Guid.Empty, TestHost.Assign(taskId, "employee-6"));
+            Assert.Equal(new[] { first }, Search(new EmployeeTaskSearchCondition { TaskId = taskId }));
+            Guid other = TestHost.Assign(taskId, "employee-6");
+            Assert.NotEqual(Guid.Empty, other);
+            Assert.NotEqual(first, other);
+            Assert.Equal(new[] { first, other }.OrderBy(id => id), Search(new EmployeeTaskSearchCondition { TaskId = taskId }).OrderBy(id => id));
         }
 
         [Fact]
@@ -76,7 +82,9 @@
         [Fact]
         public void EveryServiceRefusesAUserWithoutThePrivilege()
         {
-            string tenant = TestHost.SignIn();
+            // The owner is named so that the test can sign back in as that user after the
+            // refusals and check that nothing changed.
+            string tenant = TestHost.SignIn("owner");
             Project project = TestHost.AddProjectRow("Guarded");
             Guid taskId = TestHost.AddTask(project.Id, "Guard");
             Guid assignmentId = TestHost.Assign(taskId, "employee-9");
@@ -92,6 +100,15 @@
             Assert.Throws<UnauthorizedAccessException>(() => TestHost.Assign(taskId, "employee-10"));
             Assert.Equal("You do not have permission to search employee tasks!", Assert.Throws<UnauthorizedAccessException>(() => EmployeeTaskServiceProxy.SearchEmployeeTask(new EmployeeTaskSearchCondition())).Message);
             Assert.Throws<UnauthorizedAccessException>(() => EmployeeTaskServiceProxy.DeleteEmployeeTask(assignmentId, tenant));
+
+            // Back as the owner, the refused calls must have left the data as it was: the
+            // assignment and its task survive the refused deletes, and the refused assignment
+            // of employee-10 was never stored.
+            TestHost.SignIn("owner", tenant);
+            EmployeeTask kept = EmployeeTaskServiceProxy.GetEmployeeTaskById(tenant, assignmentId);
+            Assert.NotNull(kept);
+            Assert.Equal("Guard", kept.ProjectTask.TaskName);
+            Assert.Equal(new[] { assignmentId }, Search(new EmployeeTaskSearchCondition { TaskId = taskId }));
         }
 
         /// <summary>
